The string form of DeskWinPara spells out its field and colour separators separately where it is read and where it is written, and the writing side is one long concatenation. Tidy this so both sides share one definition of the format, with stored strings staying exactly the same.

DeskWinPara reads its string form by splitting on an asterisk, then splitting the sixth field on an apostrophe to get the colour. ToString produces the same layout with an expression that glues eight values together, repeating the asterisk five times and the apostrophe twice as string literals. The two sides have to agree, but nothing ties them together: a slip in any one of those literals would still compile and would only surface when a saved string is read back. The length of the line also makes it hard to check the field order against the constructor.

I want each separator defined once, as a private char constant beside the fields, and used by both the constructor and ToString. A char suits the existing Split calls directly, and string.Join can take its ToString form. On the writing side I join the three colour channels first and then join the six fields, which mirrors the two-level split. A separate formatter class would be heavier than six fields deserve, and changing to another serialisation is out of the question because ConfigSys probably still holds strings in this layout.

The output must match character for character. With x 500, y 100, w 230, h 300, hide false and the grey 234, 234, 234, the present expression gives 500*100*230*300*1*234'234'234, and the joined version gives the same. With x -20, y 5, w 230, h 300, hide true and colour 255, 0, 10, both give -20*5*230*300*0*255'0'10. The inverted flag, where "0" means hidden, stays as it is, and so does leaving out alpha.

Parsing keeps its indexes and int.Parse calls, so a short or non-numeric string fails as it does today. The constants are private, so callers that set x or read w and h are unaffected. A test should pin the two literal strings above, then feed each to the constructor and compare every field. The literal check matters because a round trip alone would still pass if a shared separator were changed by mistake.

@@ -93,6 +93,10 @@
             public int h=300;
             public Color backColor = Color.FromArgb(234, 234  , 234);
 
+            // Separators of the stored string form, shared by the string constructor and ToString.
+            private const char FieldSeparator = '*';
+            private const char ColorSeparator = '\'';
+
             public DeskWinPara()
             {
             }
@@ -108,13 +112,13 @@
                 {
                     return;
                 }
-                string[] ss = s.Split('*');
+                string[] ss = s.Split(FieldSeparator);
                 x = int.Parse(ss[0]);
                 y = int.Parse(ss[1]);
                 w = int.Parse(ss[2]);
                 h = int.Parse(ss[3]);
                 hide = ss[4] == "0";
-                string[] bc = ss[5].Split('\'');
+                string[] bc = ss[5].Split(ColorSeparator);
                 backColor = Color.FromArgb(int.Parse(bc[0]), int.Parse(bc[1]), int.Parse(bc[2]));
             }
 
@@ -122,7 +126,16 @@
             {
                 // Inverse of the string constructor; alpha is not written, so the colour reads
                 // back fully opaque.
-                return x.ToString() + "*" + y.ToString() + "*" + w.ToString() + "*" + h.ToString() + "*" + (hide ? "0" : "1") + "*" + backColor.R.ToString() + "'" + backColor.G.ToString() + "'" + backColor.B.ToString() ;
+                string color = string.Join(ColorSeparator.ToString(), new string[]
+                {
+                    backColor.R.ToString(), backColor.G.ToString(), backColor.B.ToString()
+                });
+                return string.Join(FieldSeparator.ToString(), new string[]
+                {
+                    x.ToString(), y.ToString(), w.ToString(), h.ToString(),
+                    hide ? "0" : "1",
+                    color
+                });
             }
         }
 
